A cost bearer record covers a refugee for a date range, but the range is handled badly in two situations. A record whose end lies before its start covers no day at all, yet its plausibility check never mentions this. A record with only one date, or none, is still described as "von … bis …", which reads as a broken sentence on screen and in the save log. Reversed dates should be reported with both dates named, after the check for a missing bearer. Open ranges and single-day ranges must remain valid, and open ranges should read sensibly. The description of a complete range must not change.

The record holds a start and an end, DatumVon and DatumBis, both nullable and both plain auto-properties. Nothing ties them together: any pair of values can be assigned. That is reasonable for a data object that gets filled field by field, but it means some other place has to judge whether the pair makes sense. The natural place is PlausiCheck, and today it looks only at the bearer name before handing over to the base check.

Take a record with a bearer name, a start of 1 June 2021 and an end of 1 May 2021. Under the present lines the name test is false, so control goes straight to base.PlausiCheck. That base method is probably generic and knows nothing of these two properties, which is worth confirming, but nothing in this override brings up the dates. The record then claims to cover a refugee while there is no day on which it applies, so anything that later asks who pays on a given date probably finds nobody.

The second weakness is in ToString. Its format string always contains "von {2} bis {3}", whichever dates exist. With a start and no end, the text finishes with "bis" followed by whatever Date2Str makes of a null, probably an empty string. With neither date both words dangle. The comment there says the same text goes to the save log, so the log inherits the awkward wording, and someone reading it cannot easily tell an open range from a lost value.

Both problems come from treating the range as two unrelated values, so I want the rules for it in one small region of the class: one method that answers whether the range is reversed and one that words it. ToString and PlausiCheck then each make a single call. Both methods stay private, so the public surface of the class is unchanged. I make them methods and not properties so that they do not look like further data fields beside the stored ones.

For the reversed test I compare only when both values are present. A missing end most likely means the cover is still running, and a missing start that its beginning is unknown, so neither can be called wrong. The comparison uses the Date part and is strict. A record from 10 March 2020 to 10 March 2020 is a legitimate single day and must pass. Without the Date part, a start carrying 14:00 and an end carrying midnight on that same day would be reported as reversed, although by calendar day they are equal.

I considered swapping the two dates automatically, or refusing the assignment in the setters. Swapping guesses at what the user meant: the year in one field may be mistyped, and then the swapped range is just as wrong but no longer looks suspicious. Throwing from a setter would be worse, because the values arrive one after the other, and a perfectly valid pair can be reversed for a moment in between. It would also stop an already stored reversed record from being read, and that is exactly the record somebody needs to open and repair.

I also leave DatenSpeichern alone in behaviour. It writes both dates without judging them, and turning it into a gate would introduce a new failure for callers that save today. PlausiCheck already has a convention for this, returning true together with a message, and I follow it. Whether a caller then blocks or merely warns is its own decision. I do note beside the log call that a reversed range is recorded with its dates as they stand, since that spot is where a reader might wrongly assume they had been checked.

The order inside PlausiCheck matters because only one message can be returned. The missing bearer stays first with its existing text, so a record lacking a name gives the same answer as now, even if its dates are reversed as well. The range comes second, and the base check runs only when neither applies. For the June and May example the method now returns true, and the message says that the end lies before the start, with the end date first and the start date second. Naming both lets the user see which one is mistyped.

For the wording I distinguish four cases. With both dates the result is "von … bis …" with the same Date2Str calls, and since ToString puts one space in front of it, the full description is character for character what it is today. With only a start of 1 June 2021 the text becomes "ab" and that date; with only an end it becomes "bis" and that date. With neither it says "ohne Datumsangabe". I avoid "unbefristet" there, because two empty fields may simply mean that nobody filled them in.

A reversed range keeps the normal "von … bis …" wording in ToString. The description should show what is stored, and the verdict belongs to the check. Changed text for open ranges is visible wherever the object is displayed as a string. I regard that as the wanted effect, though it is worth checking that nothing compares or parses the description; that would be surprising for a sentence of this sort.

One consequence needs to be known. Records already stored with reversed dates will start to produce a message the next time they are checked. That is correct, since they are the records that need attention, but it can look like a sudden fault in old data. No stored value changes, and the print placeholders need no adjustment, because they carry each date under its own name and never build a phrase out of the two.

Tests should pin the boundary first: end one day before start is reported, the same day passes, and the same day with a later time on the start passes too. Records with only one date, or with none, must get past the range test. A blank bearer combined with reversed dates should still give the bearer message. For ToString, one case per combination of dates is enough, with the complete range compared against today's exact text.

@@ -2,7 +2,8 @@
  * Stores which cost bearer covers a refugee for a date range. Load, DatenSpeichern, WerteSpeichern
  * and WerteLaden keep the same field order. Bezeichnung is a second name for KostenTraeger, and
  * GetPlatzhalter exposes the three values as print placeholders. PlausiCheck stops early on a
- * record without a bearer name before falling back to the base check.
+ * record without a bearer name or with an end before its start, before falling back to the base
+ * check. Either end of the date range may be missing, which leaves the range open on that side.
  */
 using DBTools;
 using flInterface;
@@ -17,7 +18,16 @@
 
 		public IFluechtling Fluechtling { get => lFluechtling.Objekt; set => lFluechtling.Objekt = value; }
 		public string KostenTraeger { get; set; }
+
+		/// <summary>
+		/// First day of the range, or null when the start is open.
+		/// </summary>
 		public DateTime? DatumVon { get; set; }
+
+		/// <summary>
+		/// Last day of the range, or null when the end is open. The same day as DatumVon is a valid
+		/// range of one day. The setter does not compare the two, PlausiCheck does.
+		/// </summary>
 		public DateTime? DatumBis { get; set; }
 
 		#region IVonBisBezeichnung Member
@@ -35,8 +45,8 @@
 		}
 
 		public override string ToString() {
-			// Dates are formatted with Date2Str, and this text is also what the save log records.
-			return string.Format("Kostenträger {0}: {1} von {2} bis {3}", Fluechtling, KostenTraeger, Utils.Tools.Date2Str(DatumVon), Utils.Tools.Date2Str(DatumBis));
+			// ZeitraumText words the date range, and this text is also what the save log records.
+			return string.Format("Kostenträger {0}: {1} {2}", Fluechtling, KostenTraeger, ZeitraumText());
 		}
 
 		public override string GetLoadFields() {
@@ -66,7 +76,8 @@
 				Update("DatumVon", DatumVon);
 				Update("DatumBis", DatumBis);
 				EndUpdate();
-				// Logs after EndUpdate, with {1} taking the id and {0} the ToString text.
+				// Logs after EndUpdate, with {1} taking the id and {0} the ToString text. Saving does
+				// not check the range, so reversed dates are logged as they stand.
 				Cfg.LogMsg("Speichere Kostenträger: id={1}, {0}", ToString(), id);
 			}
 			finally {
@@ -89,6 +100,35 @@
 			row[idx++] = Utils.Tools.ShortDate(DatumBis);
 		}
 
+		#region Zeitraum
+
+		/// <summary>
+		/// True when both dates are given and the end lies on an earlier day than the start. The
+		/// time of day is ignored, and a range that is open on either side is never reversed.
+		/// </summary>
+		bool IstZeitraumVerkehrt() {
+			if (!DatumVon.HasValue || !DatumBis.HasValue) { return false; }
+			return DatumBis.Value.Date < DatumVon.Value.Date;
+		}
+
+		/// <summary>
+		/// Words the date range for ToString and names only the dates that are given.
+		/// </summary>
+		string ZeitraumText() {
+			if (DatumVon.HasValue && DatumBis.HasValue) {
+				return string.Format("von {0} bis {1}", Utils.Tools.Date2Str(DatumVon), Utils.Tools.Date2Str(DatumBis));
+			}
+			if (DatumVon.HasValue) {
+				return string.Format("ab {0}", Utils.Tools.Date2Str(DatumVon));
+			}
+			if (DatumBis.HasValue) {
+				return string.Format("bis {0}", Utils.Tools.Date2Str(DatumBis));
+			}
+			return "ohne Datumsangabe";
+		}
+
+		#endregion //Zeitraum
+
 		#region Platzhalter Export Import Members
 
 		public override DruckPlatzhalter[] GetPlatzhalter(IFlueMa fm, string prefix, DateTime? Stichtag, PlatzhalterIndex pIndex, bool dummies = false) {
@@ -108,9 +148,13 @@
 		#region Plausi-Check
 
 		public override bool PlausiCheck(IFlueMa fm, out string msg) {
-			// A blank or whitespace-only bearer returns true with a message at once. The base
-			// check runs only when a name is present.
+			// A blank or whitespace-only bearer returns true with a message at once, and so does an
+			// end before the start. The base check runs only when neither applies.
 			if (string.IsNullOrWhiteSpace(KostenTraeger)) { msg = "Die Angabe des Kostenträgers fehlt"; return true; }
+			if (IstZeitraumVerkehrt()) {
+				msg = string.Format("Das Ende des Zeitraums ({0}) liegt vor dem Beginn ({1})", Utils.Tools.Date2Str(DatumBis), Utils.Tools.Date2Str(DatumVon));
+				return true;
+			}
 			return base.PlausiCheck(fm, out msg);
 		}
 		#endregion //Plausi-Check
